When a post on the Facebook details page has comments, the page shows a loading footer and asks for them. If the reply never comes, the spinner stays for good. If the reply has no comment list, rendering throws instead of recovering. Either way the reader is stuck with no feedback and no way to try again short of leaving and reopening the post. The details page should stop waiting after a reasonable time. It should also handle a reply without comments the same way: tell the reader the comments could not be loaded and offer a button that asks for them again.

Today `_UpdateDetailsPage` starts the comments flow for an item with `ItemNumberOfComments > 0`. It sets the viewer's `FooterTemplate` to the `LoadingTemplate` resource and sends a `getCommentsForItem` browser command carrying `_selectedTab` and the `feedIndex`. Nothing else happens until a "renderComments" page command reaches `_RenderComments`. If that command never arrives, no code ever touches the footer again, so the loading template stays up until the user navigates away.

The reply path has a second gap. `_RenderComments` reads `json["items"] as Array` and passes the result straight to `Array.Reverse`. Take a reply `{"tabIndex":0,"itemIndex":3}` for tab 0, item 3 that lacks the key. The deserialized dictionary's indexer probably throws a `KeyNotFoundException`. If the key is there but holds null, or something that is not an array, `jComments` is null and `Array.Reverse(null)` throws `ArgumentNullException`. In both cases the loading footer gives way only to the empty spacer, because the replacement `StackPanel` footer is set before the items are read. So the one code path that is meant to end the wait is the one that fails.

What I want is a single way for a comments request to end badly: a footer with a short message and a Retry button. Two triggers lead there. One is a timer that fires when no matching reply has arrived in time. The other is a matching reply that carries no usable comment list. The retry sends the same request for the current selection and goes back to the loading state.

For the timer I use a `DispatcherTimer` from `System.Windows.Threading`. Its Tick runs on the UI thread, which is where the footer has to be changed, so no marshalling is needed. A `System.Threading.Timer` would call back on a worker thread and would need the dispatcher anyway. The timeout is a static readonly `TimeSpan` of 20 seconds, kept in one place. The timer is created lazily on the first request and reused afterwards, so the Tick handler is subscribed once.

The request logic lives in two places today: the initial load, and now the retry. So I move it into one private method. It takes the tab and feed index, sets the loading template on `_detailsPage`, sends the same parameter array as before in the same order, and restarts the timer. The browser command does not change in any way, so whatever handles `getCommentsForItem` on the other side is unaffected. `_UpdateDetailsPage` still assigns `_detailsPage` before calling it, so the footer is set on the same viewer as before. For the initial request I pass `feedIndex` exactly as today. For the retry I pass `_selectedTab` and `_selectedFeedIndex`, because those are the fields `_RenderComments` compares a reply against. A retried reply therefore has to match the same selection. I expect `_selectedFeedIndex` to equal the `feedIndex` that `base._UpdateDetailsPage` was given, but that still has to be checked in the base class.

Where to stop the timer takes some care. In `_RenderComments` I stop it only after both checks pass: the page-name check and the `tabIndex`/`itemIndex` check. A late reply for a different item is still dropped, and it must not cancel the wait for the item the reader is now looking at. A matching reply always stops the timer, even one with no items, because the reader then gets the failure footer right away rather than 20 seconds later. I also stop the timer at the start of `_UpdateDetailsPage`, so a pending request for a previous item cannot fire on top of the new one. Leaving the details page in `animatePagesGoBack` stops it as well. The Tick handler itself stops the timer and does nothing if the details page is no longer current, which guards against a tick that slips through during navigation.

The success path stays as it is. I only move the extraction of `jComments` above the spacer footer and make it tolerant: it uses `json.ContainsKey("items")` before the indexer and treats a missing or non-array value as null. When null, the failure footer goes up and the method returns. Otherwise the 80-by-480 `StackPanel` is set as `FooterContent`, the array is reversed in place, and the `FacebookCommentItem` collection becomes the `ItemsSource`, all in the original order. An empty array still gives an empty comments list with the spacer footer, as it does today.

The failure footer is a horizontal `StackPanel` with the same 80 by 480 size as the success spacer. It holds a centered `TextBlock` and a `Button` labelled Retry. Showing it clears `FooterTemplate` and sets the panel as `FooterContent`. That mirrors the current comment that setting footer content takes the place of the loading footer. I keep a reference to the panel in a field, because it brings a new risk. `_UpdateDetailsPage` resets `FooterTemplate` for each item but never resets `FooterContent`. That is harmless for the empty spacer, but a leftover "could not be loaded" panel would show up under the next item, even one with no comments.

I could clear `FooterContent` for every item, but that changes what items without comments show today, and I want to leave that alone. So a small helper clears `FooterContent` only when it is still, by reference, the failure panel this class put there. Once a late successful reply replaces the panel, the reference no longer matches and the spacer is left alone. `ReferenceEquals` is used so the comparison does not depend on how `FooterContent` is typed on `ScrollItemContentViewer`. I call the helper in `_UpdateDetailsPage` before `_detailsPage` is reassigned, so it acts on the viewer that actually holds the panel. I also call it in the Retry handler before the loading template is set again.

The Retry click handler checks that `_detailsPage` exists and that the current page is still the details page. It then clears the failure panel and requests again. If the user taps Retry and the reply then arrives, the flow is exactly the normal one: loading template, matching reply, spacer footer and comments.

A late reply that arrives after the timeout but still matches the selection is not thrown away. It passes the same checks as before and replaces the failure panel with the real comments. The reader who waited gets the comments without having to tap Retry. I consider that better than adding a flag that would reject replies after a timeout.

The header comment and the comment in `animatePagesGoBack` both describe what leaving the details page does and how replies are handled. I update them to mention the timeout, the retry footer and stopping the wait. The comment about indices travelling with the request moves into the new request method along with the code it describes.

Now the two scenarios. A reply with no `items` key for tab 0, item 3 while tab 0, item 3 is selected currently throws out of `_RenderComments` after the spinner has given way to the empty spacer. With the change, the timer stops and the reader sees the message with a Retry button. A request that gets no reply at all currently shows the spinner indefinitely. With the change, after 20 seconds the spinner gives way to the same footer, provided the details page is still showing.

A test should pin down a few things. A matching reply without items shows the failure footer and does not throw. A non-matching reply neither stops the timer nor changes the footer. The Tick on the details page shows the failure footer, and the Tick elsewhere does nothing. Retry sends the identical six-element command with the selected tab and feed index. Opening an item without comments after a failure leaves no failure panel behind. Going back stops the timer.

@@ -3,7 +3,9 @@
  * per-item details with comments. When a details page opens for an item that has comments, a
  * loading footer is shown and a browser command asks for the comments. The "renderComments" page
  * command later delivers them to _RenderComments. That method drops replies that no longer match
- * the selected tab and item. Leaving the details page clears its viewer's data.
+ * the selected tab and item. If no usable reply arrives within a fixed time, or the reply has no
+ * comment list, the loading footer gives way to a message with a retry button that asks again.
+ * Leaving the details page clears its viewer's data and stops waiting for comments.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using CyreZo.Controls;
 using Microsoft.Phone.Shell;
 
@@ -24,6 +27,22 @@
         /// cleared when the details page is left.
         /// </summary>
         ScrollItemContentViewer _detailsPage;
+
+        /// <summary>
+        /// How long the details page waits for a "renderComments" reply before offering a retry.
+        /// </summary>
+        static readonly TimeSpan CommentsTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Runs while a comments request is outstanding; created on the first request.
+        /// </summary>
+        DispatcherTimer _commentsTimer;
+
+        /// <summary>
+        /// The footer last shown when comments could not be loaded, so it can be removed again
+        /// without touching footers set by other code.
+        /// </summary>
+        StackPanel _commentsFailedFooter;
         public Facebook(PageItem pageItem, MainPage Owner): base(pageItem, Owner)
         {
 
@@ -45,13 +64,24 @@
             if (tabIndex != _selectedTab || itemIndex != _selectedFeedIndex)
                 return;
 
+            // The reply belongs to the current selection, so it ends the wait whatever it holds.
+            _StopCommentsTimer();
+
+            // A reply without a comment list cannot be shown; offer a retry instead of leaving
+            // the loading footer in place.
+            var jComments = json.ContainsKey("items") ? json["items"] as Array : null;
+            if (jComments == null)
+            {
+                _ShowCommentsFailedFooter();
+                return;
+            }
+
             // Setting this footer content takes the place of the loading footer shown while
             // comments were requested.
             var footer = new StackPanel{ Height=80, Width=480 };
             _detailsPage.FooterContent = footer;
 
             Collection<FacebookCommentItem> newItemsSource = new Collection<FacebookCommentItem>();
-            var jComments = json["items"] as Array;
             // The comments array is reversed in place before being wrapped, so the list shows them
             // in the opposite order from the reply.
             Array.Reverse(jComments);
@@ -61,6 +91,82 @@
             _detailsPage.ItemsSource = newItemsSource;
         }
 
+        /// <summary>
+        /// Shows the loading footer, asks the browser for the comments of the given selection and
+        /// starts waiting for the reply.
+        /// </summary>
+        private void _RequestComments(int tabIndex, int feedIndex)
+        {
+            _detailsPage.FooterTemplate = Application.Current.Resources["LoadingTemplate"] as DataTemplate;
+
+            // The tab and feed index travel with the request; _RenderComments compares the
+            // reply's indices against the selection fields.
+            var param = new string[] { "conduit_fireEventForPage", "pageModelCommand", this._pageItem.PageId, "getCommentsForItem", tabIndex.ToString(), feedIndex.ToString() };
+            this._mainPage.RunBrowserCommand(param);
+
+            if (_commentsTimer == null)
+            {
+                _commentsTimer = new DispatcherTimer { Interval = CommentsTimeout };
+                _commentsTimer.Tick += _CommentsTimer_Tick;
+            }
+            _commentsTimer.Stop();
+            _commentsTimer.Start();
+        }
+
+        private void _StopCommentsTimer()
+        {
+            if (_commentsTimer != null)
+                _commentsTimer.Stop();
+        }
+
+        private void _CommentsTimer_Tick(object sender, EventArgs e)
+        {
+            _commentsTimer.Stop();
+            if (_detailsPage == null || MainPage.PagesNavigator.CurrentPage.Name != this._GetDetailsPageName())
+                return;
+
+            _ShowCommentsFailedFooter();
+        }
+
+        /// <summary>
+        /// Replaces the loading footer with a message and a button that requests the comments again.
+        /// </summary>
+        private void _ShowCommentsFailedFooter()
+        {
+            if (_detailsPage == null)
+                return;
+
+            var footer = new StackPanel{ Height=80, Width=480, Orientation=Orientation.Horizontal };
+            var message = new TextBlock{ Text="Comments could not be loaded.", VerticalAlignment=VerticalAlignment.Center, Margin=new Thickness(12, 0, 12, 0) };
+            var retry = new Button{ Content="Retry", VerticalAlignment=VerticalAlignment.Center };
+            retry.Click += _RetryComments_Click;
+            footer.Children.Add(message);
+            footer.Children.Add(retry);
+
+            _detailsPage.FooterTemplate = null;
+            _detailsPage.FooterContent = footer;
+            _commentsFailedFooter = footer;
+        }
+
+        /// <summary>
+        /// Removes the failure footer if it is still the one shown on the details viewer.
+        /// </summary>
+        private void _ClearCommentsFailedFooter()
+        {
+            if (_commentsFailedFooter != null && _detailsPage != null && ReferenceEquals(_detailsPage.FooterContent, _commentsFailedFooter))
+                _detailsPage.FooterContent = null;
+            _commentsFailedFooter = null;
+        }
+
+        private void _RetryComments_Click(object sender, RoutedEventArgs e)
+        {
+            if (_detailsPage == null || MainPage.PagesNavigator.CurrentPage.Name != this._GetDetailsPageName())
+                return;
+
+            _ClearCommentsFailedFooter();
+            _RequestComments(_selectedTab, _selectedFeedIndex);
+        }
+
         #region Override methods
         protected override string _GetItemType()
         {
@@ -79,6 +185,11 @@
             var viewer = detailsPage as ScrollItemContentViewer;
             if (viewer != null)
             {
+                // A request still pending for a previous item no longer matters, and its failure
+                // message must not show under this item.
+                _StopCommentsTimer();
+                _ClearCommentsFailedFooter();
+
                 _detailsPage = viewer;
                 // Reset for each item so a footer from a previous item with comments does not
                 // carry over.
@@ -86,14 +197,7 @@
 
                 var facebookItem = feedItem as FacebookItem;
                 if (facebookItem.ItemNumberOfComments > 0)
-                {
-                    viewer.FooterTemplate = Application.Current.Resources["LoadingTemplate"] as DataTemplate;
-
-                    // The selected tab and this feedIndex travel with the request; _RenderComments
-                    // compares the reply's indices against the same selection fields.
-                    var param = new string[] { "conduit_fireEventForPage", "pageModelCommand", this._pageItem.PageId, "getCommentsForItem", _selectedTab.ToString(), feedIndex.ToString() };
-                    this._mainPage.RunBrowserCommand(param);
-                }
+                    _RequestComments(_selectedTab, feedIndex);
             }
         }
 
@@ -196,9 +300,10 @@
         protected override void animatePagesGoBack(FrameworkElement fromPage, FrameworkElement toPage, EventHandler cbCompleted)
         {
             // Clears the details viewer's binding and items when going back from it, so the next
-            // item does not show stale comments.
+            // item does not show stale comments, and stops waiting for a comments reply.
             if (fromPage.Name == _GetDetailsPageName() && _detailsPage != null)
             {
+                _StopCommentsTimer();
                 _detailsPage.DataContext = null;
                 _detailsPage.ItemsSource = null;
             }
